The battle test harness can preview a move but not carry one out. A left click on walkable ground only ends the preview: the unit stays put and the indicator stays on screen. There is also no way to back out, and other scripts cannot ask for a preview.

We want other battle code to start a preview for a chosen unit, refused while a confirmed move is running. A left click should send the unit to the previewed spot at a speed set in the Inspector, zero or less meaning instantly. A right click should cancel. Either click hides the indicator.

The move preview does the hard part already. It takes the offset from the current unit to the hit point, clamps it to `MoveRangePerAP`, and puts the indicator at the unit's position plus that offset. The left click then throws the result away: all it does is set `type` to `ActionType.None`. The unit's transform is never written, and the indicator is left active wherever it was last placed.

Take a unit at (0, 0, 0) with a range of 2 and a hit at (5, 0, 0). The clamp turns the offset into (2, 0, 0), so the indicator sits at (2, 0, 0). Under the present lines a left click leaves the unit at (0, 0, 0) and the indicator still showing at (2, 0, 0), with nothing updating it any more. What I want is for the unit to end at (2, 0, 0) and the indicator to be gone.

The preview also has no proper beginning. `current` and `type` are private fields without `SerializeField`, so neither the Inspector nor another class can set them in the ordinary way. I add `BeginMove`, which takes the unit, stores it as `current` and switches `type` to `Move`. Setting the two together matters, because the preview reads `current.Object` as soon as the ray hits, and a `Move` state without a unit would fail there. I make the method internal rather than public, since `BattleUnit` may itself be internal and a public signature would then not compile. Code in the same assembly can still call it.

For the target point I add a `destination` field and compute it where the indicator position is computed today, then assign it to the indicator. I could read the indicator's transform back at click time instead, but that would make a display object the source of a game position. If the indicator has a parent, the value read back can also differ slightly from the one written. With one field feeding both, the unit goes exactly where the preview says.

Movement itself happens in a small `StepMove`, called at the top of `Update` while `isMoving` is set. A coroutine would work too, but `Update` is already where this harness advances its state, and a flag is easy for `BeginMove` to test. With the default `moveSpeed` of 4 and a frame time of 0.02 seconds, each step covers 0.08 units, so the 2 unit move in the example takes about 25 frames. The confirming click is handled after the step, so the glide starts on the following frame.

Arrival needs some care. `Vector3.MoveTowards` returns the target itself once the remaining distance fits within the step, so I compare the computed `next` with `destination` rather than reading the transform back. Under a parent, the readback can carry rounding and might never compare equal, which would leave `isMoving` set for good. A `moveSpeed` of zero would have the same effect if it went into `MoveTowards`, so I treat zero or less as immediate placement. That is also a handy setting for quick testing.

Cancelling belongs at the start of the `Move` case, ahead of the raycast, so that a right click works even when the mouse is off walkable ground. If both buttons go down in one frame, the cancel wins, which is the safer reading. In the example above, a right click today changes nothing and the preview carries on. With the new lines, the preview ends with the unit still at (0, 0, 0). Confirm and cancel share `EndPreview`, which resets `type` and hides the indicator. The comment in the miss branch says that clicks are ignored there, so it has to become a statement about left clicks only.

While a unit is gliding, `BeginMove` returns false and touches nothing. Swapping `current` halfway would send the new unit to the old unit's destination. Calling it during a preview is fine: it replaces the unit, and the next ray hit places the indicator relative to the new one. The caller has to pass a unit whose `Object` is set. A caller that reacts to a left button press should also know that the same press can confirm the move if this `Update` runs later in that frame.

The height difference stays part of the offset, as the existing comment says, so on sloping ground the unit ends at the height of the indicator. An object whose pivot sits above its base will therefore sink towards the ground point. Correcting that would need per-unit height information and would make the unit stop somewhere other than the previewed spot, so I leave it.

A play mode test should pin down that a confirmed move ends exactly at the clamped point and that `BeginMove` returns false until then and true afterwards. It should also check that a right click leaves the unit's position unchanged and the indicator inactive, both over walkable ground and off it. One more case with `moveSpeed` at 0 should find the unit in place after a single step.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour test harness that previews a move target for the current unit and draws debug
  * gizmos. While type is Move, Update raycasts from the mouse onto the "Walkable" layer and places
- * the indicator there. A left click over walkable ground sets type back to None. OnDrawGizmos
- * draws each unit's Radius and the current unit's move range.
+ * the indicator there. BeginMove starts this preview for a unit. A left click over walkable ground
+ * sets type back to None and sends the unit to the indicator; a right click cancels the preview.
+ * OnDrawGizmos draws each unit's Radius and the current unit's move range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
         private GameObject indicator;
         [SerializeField]
         private float raycastDistance = 20;
+        // Units per second for a confirmed move. Zero or less places the unit at once.
+        [SerializeField]
+        private float moveSpeed = 4;
 
         private List<BattleUnit> unit;
         private BattleUnit current;
         private ActionType type;
+        private Vector3 destination;
+        private bool isMoving;
 
         private void Awake()
         {
@@ -54,9 +60,21 @@
 
         private void Update()
         {
+            if (isMoving)
+            {
+                StepMove();
+            }
+
             switch (type)
             {
                 case ActionType.Move:
+                    // A right click cancels, whether or not the mouse is over walkable ground.
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        EndPreview();
+                        break;
+                    }
+
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),
                         out var hit, raycastDistance, LayerMask.GetMask("Walkable")))
                     {
@@ -71,17 +89,19 @@
                         // includes any height difference.
                         var v3 = hit.point - current.Object.transform.position;
                         v3 = Vector3.ClampMagnitude(v3, current.MoveRangePerAP);
-                        indicator.transform.position = current.Object.transform.position + v3;
+                        destination = current.Object.transform.position + v3;
+                        indicator.transform.position = destination;
 
                         if (Input.GetMouseButtonDown(0))
                         {
-                            type = ActionType.None;
+                            isMoving = true;
+                            EndPreview();
                         }
                     }
                     else
                     {
-                        // When the ray misses walkable ground, the indicator is hidden and clicks
-                        // are ignored.
+                        // When the ray misses walkable ground, the indicator is hidden and left
+                        // clicks are ignored.
                         if (indicator.activeInHierarchy)
                         {
                             indicator.SetActive(false);
@@ -89,6 +109,40 @@
                     }
                     break;
             }
+        }
+
+        // Starts the move preview for the given unit. Returns false and changes nothing while a
+        // confirmed move is still running.
+        internal bool BeginMove(BattleUnit target)
+        {
+            if (isMoving)
+                return false;
+
+            current = target;
+            type = ActionType.Move;
+            return true;
+        }
+
+        private void EndPreview()
+        {
+            type = ActionType.None;
+            indicator.SetActive(false);
+        }
+
+        private void StepMove()
+        {
+            var unitTransform = current.Object.transform;
+            var next = destination;
+            if (moveSpeed > 0)
+            {
+                next = Vector3.MoveTowards(unitTransform.position, destination,
+                    moveSpeed * Time.deltaTime);
+            }
+
+            // MoveTowards returns the destination itself on the last step, so next is compared
+            // rather than the transform, whose position can carry rounding under a parent.
+            unitTransform.position = next;
+            isMoving = next != destination;
         }
 
         //For Gizmos
